When the connection drops while the server's reply to a binary upload is still being read, the caller gets a bare I/O exception. Any other unusable reply arrives as an operation failure tagged UploadFile. This affects both the blob reply and the error reply of a refused upload, and it contradicts what the class says about its own failures.

A reply that breaks off should be raised as an UploadFile failure with the invalid-response reason, with text saying that the body could not be read completely. If the caller has cancelled, a broken read should surface as cancellation, not as a failure. The failure contract should be documented.

The header comment makes a promise: after the local existence check, failures are raised as OperationFailedException tagged UploadFile. The reading of the reply does not keep it. ReadBlob wraps JsonSerializer.DeserializeAsync in a try that catches JsonException alone, and its own summary says outright that I/O errors propagate unchanged. The two comments disagree, and the code follows the narrower one.

The cause is that a response can be in hand before its body has fully arrived. DeserializeAsync pulls bytes from the response stream as it goes, so a connection that dies at that point shows up as an IOException from the read. The status may already be a success by then. Nothing in ReadBlob turns that exception into an operation failure, so it leaves the method as it is.

The refused-upload branch has the same gap. It awaits ToRemoteCallFailedException to read the error reply into failure details and only then throws the tagged exception. If that read hits an IOException, the throw on the next line is never reached, and the caller loses the UploadFile tag. Whether that method already absorbs read errors still has to be checked; if it does, a catch around it costs nothing.

Two near-identical replies show how arbitrary the present split is. Suppose the body is the fragment {"blobId": and the stream then ends cleanly. The serializer throws JsonException, and the caller gets an OperationFailedException whose text starts with "Response of uploaded binary is invalid." Now suppose the same fragment arrives and the read then fails with an IOException saying "The response ended prematurely." Today that IOException reaches the caller bare. With the new behaviour it becomes an OperationFailedException with the text "Response of uploaded binary is invalid. The response body could not be read completely. The response ended prematurely."

For the reason I stay with InvalidResponse. The existing factory already builds the UploadFile context, the known reason and the leading sentence, and a reply that stops halfway is unusable in the same sense as one that does not parse. A reason dedicated to network trouble might be a little sharper, but it would mean leaning on a kind these lines do not use, and probably on how other code presents it. The detail sentence carries the distinction well enough: it says the body could not be read completely and appends the message of the I/O error.

Cancellation needs care. A cancelled read normally ends in OperationCanceledException, which neither catch touches, so it keeps passing through. A torn-down connection can also surface as an IOException after the caller has already cancelled, and translating that blindly would present a deliberate cancel as a broken server reply. The shared translation therefore checks the token first and throws the cancellation if it was requested. With a cancelled token and an IOException from the read, the caller gets the bare IOException today and OperationCanceledException afterwards.

I put that decision in one small helper used by both reads, so that the refused and the accepted reply cannot drift apart in wording or in how they treat cancellation. The alternative is one broad catch for IOException around the whole upload. I reject it because it would also take in failures of the device's own files and of the vault, and label them as an invalid server response, which would be plainly wrong. Catching at the two places where the reply is read keeps the claim accurate. For the same reason I catch IOException and not Exception, so that programming errors stay visible.

In the refused branch, the throw of the translated server error sits inside the new try. That is safe, because OperationFailedException is not an I/O exception and passes the catch by. When the error reply is read in full, the caller receives the same details as now. When it is not, the server's own explanation is gone and the failure says so; I prefer that to inventing a cause.

The comments have to follow. The summary on ReadBlob becomes false and must name both translated exceptions. The header should speak of failures of the call and its reply, since "failures" without a qualifier claims more than these lines guarantee. UploadTreasure itself deserves a stated contract, because callers have three outcomes to tell apart: a binary that is missing before the upload starts, a failed operation, and a cancellation. The signature stays as it is, so the composition code that constructs the service and the existing server-call test keep compiling.

Tests should pin down four cases with a response stream that yields a few bytes and then throws IOException. A success reply must give OperationFailedException with the UploadFile context and the InvalidResponse reason, and leave the vault's remote cache without a new entry. A refused reply whose body breaks must give the same kind of failure. The same broken stream with a cancelled token must give OperationCanceledException. Malformed JSON must still produce the failure it produces now.

@@ -3,8 +3,10 @@
  * vault's remote cache. It skips the upload when a cached entry stays valid beyond the margin,
  * requires the binary to still exist locally, and streams it as the request body. The JSON reply
  * is then checked for non-null content, a non-empty id and an expiry still in the future before
- * being stored. After the local existence check, failures are raised as OperationFailedException
- * tagged UploadFile.
+ * being stored. After the local existence check, failures of the call and of its reply are raised
+ * as OperationFailedException tagged UploadFile. That includes a connection that is lost while the
+ * reply, be it the blob or an error, is still being read. Cancellation is passed on as
+ * cancellation.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,6 +38,19 @@
         _timeProvider = timeProvider;
     }
 
+    /// <summary>
+    /// Uploads the binary unless the vault already knows a blob that stays valid beyond the margin,
+    /// and records the returned blob in the vault.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The binary is not on this device when the upload is about to start.
+    /// </exception>
+    /// <exception cref="OperationFailedException">
+    /// The call failed, or its reply was an error, was unusable or broke off while being read.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, also when the cancellation first shows up as a broken reply.
+    /// </exception>
     public async Task UploadTreasure(ConnectorId connectorId, TreasureId treasureId, IReadonlyTreasurer readonlyTreasurer, ITreasureVault vault, CancellationToken cancellationToken) {
         if (ExistsInRemoteCache(vault, connectorId, treasureId)) {
             return;
@@ -62,9 +77,15 @@
         using var response = remoteResponse;
         
         if (!response.IsSuccess) {
-            // The error reply is read into failure details attributed to the server.
-            var details = await response.ToRemoteCallFailedException(ReportedErrorSource.Server, cancellationToken);
-            throw new OperationFailedException(details.For(OperationKind.UploadFile));
+            try {
+                // The error reply is read into failure details attributed to the server. The
+                // connection can still drop during that read.
+                var details = await response.ToRemoteCallFailedException(ReportedErrorSource.Server, cancellationToken);
+                throw new OperationFailedException(details.For(OperationKind.UploadFile));
+            }
+            catch (IOException e) {
+                throw InterruptedResponse(e, cancellationToken);
+            }
         }
 
         if (!response.Content.TryGetValue(out var responseStream)) {
@@ -90,7 +111,9 @@
     }
     
     /// <summary>
-    /// Only JsonException is translated; I/O errors and cancellation propagate unchanged.
+    /// JsonException and IOException are translated into an invalid-response failure, because a
+    /// reply that breaks off is as unusable as one that does not parse. Everything else, including
+    /// cancellation, propagates unchanged.
     /// </summary>
     private static async Task<BlobDto?> ReadBlob(Stream responseStream, CancellationToken cancellationToken) {
         try {
@@ -99,6 +122,19 @@
         catch (JsonException e) {
             throw InvalidResponse(e.ToFailureDetailsText());
         }
+        catch (IOException e) {
+            throw InterruptedResponse(e, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Describes a reply whose body could not be read to its end. A read that breaks after the
+    /// caller has cancelled is not a failure of the server, so in that case the cancellation is
+    /// thrown instead.
+    /// </summary>
+    private static OperationFailedException InterruptedResponse(IOException exception, CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        return InvalidResponse($"The response body could not be read completely. {exception.Message}");
     }
 
     private static OperationFailedException InvalidResponse(string details) => new(new OperationFailure(new OperationContext.Named(OperationKind.UploadFile), new FailureReason.Known(KnownReasonKind.InvalidResponse), $"Response of uploaded binary is invalid. {details}"));
